When a device is offline, or the service call fails, searching for a vehicle within an event only compares the typed text with the chassis id. Someone who types a registration plate or a make gets an empty result, even though the vehicle is stored on the device and the same search works online. The offline search should also find vehicles by registration number, however it is spaced or punctuated, and by words from the make, model and variant. Letter case should not matter for any of these, including the chassis id. Chassis searches that succeed today must keep working, and results must stay within the requested event.

The event search falls back to the local cache whenever the connection is poor, and its own comment says any exception from the API also sends it there. So the local search is what people depend on when the network is weak. At the moment it runs one condition against the store: the cached chassis id must contain the search term, and the event id must be equal. Nothing else about the vehicle is looked at.

The comment above the local search already admits the consequence: registration or make searches that work online find nothing here. The result is an empty response and not an exception, so the person searching cannot tell "not in this event" from "this search cannot see that field". That is a misleading answer, and the data needed for a better one is already in the cached vehicle.

Take a cached vehicle with chassis id WX9000123, registration AB12 CDE, make Merrow, model Sprint and variant GT. Searching for "ab12cde" in its event today asks whether WX9000123 contains "ab12cde", which is false, so nothing comes back. With the wider matching, the registration is reduced to AB12CDE, compared without regard to case, and the vehicle is found.

The three kinds of field deserve different treatment. A chassis id is one unbroken code, so a plain substring test remains right and only the case sensitivity goes. A registration number is also a code, but people space and hyphenate it as they please, so I compare letters and digits only on both sides. Make, model and variant are ordinary words, so there I split the term and require every word to appear.

Requiring every word, instead of any word, matters once an event holds many cars of the same make. "gt merrow" should narrow the list to vehicles that satisfy both words, in whatever order they are typed. With the example vehicle, "gt merrow" matches because both words occur in "Merrow Sprint GT", while "merrow coupe" does not, because "coupe" is absent. Today both of those searches return nothing, since neither is part of the chassis id.

Where the matching runs is the main design choice. I could enlarge the predicate handed to the store's Query method, but I do not know from here whether that predicate is compiled or translated into a database query. If it is translated, a call to a helper of my own may well fail at run time. Keeping only the event id comparison in Query stays within what the present predicate already does.

The remaining test can then go in a Where placed straight after Query. The existing Select uses a lambda with a statement body, which C# cannot turn into an expression tree, so the sequence at that point is already processed in memory. The cost is that every cached vehicle of the event is read, not just those with a matching chassis id. One event's entry list is probably small enough for that, and the event filter still keeps other events out.

An empty term needs care because substring tests treat an empty string as always present. Today an empty term matches every vehicle with a chassis id, and the chassis check still gives that answer. The trap is in the new checks: a term made only of spaces or dashes reduces to nothing when I keep letters and digits, and would then match every registration. I return false for that case before comparing.

The word check has the same trap in another form. All returns true for an empty sequence, so a term of two spaces would split into no words and match the whole event. A length check on the words prevents it. For the example vehicle, a term of two spaces finds nothing today and still finds nothing, because the chassis id contains no spaces and both other checks decline.

Missing values are likely in cached vehicles, since a car may have no registration or no variant recorded. The containment helper treats a null text as no match, and the registration is turned into an empty string before it is reduced. The description is built by interpolation, which renders a null as nothing. A missing chassis id therefore no longer decides the outcome alone; the vehicle can still be found by its make or plate.

I use an ordinal comparison that ignores case throughout, via IndexOf, because these are codes and names that should not behave differently with the device's language setting. The overload of Contains that takes a comparison is absent on older target frameworks, and IndexOf does the same job everywhere. A search for "wx9000" then finds WX9000123, which an ordinary case-sensitive Contains would miss. Exact-case chassis terms still match, as ignoring case only widens the test.

Callers will notice one side effect: some terms return more vehicles than before. A short term such as "12" can now hit a registration as well as a chassis id. That is the point of the feature, and I leave the sequence in the order the store yields it instead of inventing a ranking. The signature and the result type are unaffected, so nobody calling the search has to adapt.

Several comments have to move with the behaviour. The remark that only the chassis id is matched becomes false, and its wording also has the direction backwards, since the term is looked for inside the chassis id. The class overview should say what the cached search covers. The public method's comment should warn that local matching is this class's own, so it can still differ from what the API would return for the same term.

Tests should force the offline path and seed a store with two events. They should pin down a plate found with and without its space, words in either order, a second word that does not fit, lower-case chassis input, and a vehicle lacking a registration. A blank term and a lone dash should find nothing in the example data. A matching vehicle in the other event must stay out, and an exact chassis fragment must still succeed. One case with a throwing API client would confirm that the fallback uses the same matching.

@@ -2,6 +2,8 @@
  * Handles vehicle searches, vehicle detail, damage history and the safety-audit flag, choosing
  * between the Mimevo API and local stores based on connection quality. Event-scoped search and
  * detail fall back to the cached vehicle store, both when offline and when the API call throws.
+ * The cached search looks at the chassis id, the registration number and the make, model and
+ * variant of each vehicle in the event.
  * Searches without an event and damage lookups have no cache behind them. Offline, the first
  * throws and the second returns an empty array. The safety-audit call is queued in the queued
  * method store when offline rather than sent.
@@ -21,6 +23,9 @@
 {
     public class MimevoVehicleService : IMimevoVehicleService
     {
+        // Characters that separate the words of a typed search term in the cached search.
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
         private readonly IMimevoApiClient _apiClient;
         private readonly IMimevoCachedVehicleStore _cachedVehicleStore;
         private readonly IConnectivityService _connectivityService;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Any exception from the API, not only connectivity loss, sends the search to the local
-        /// cache for this event.
+        /// cache for this event. The cache is searched with this class's own matching rules, so
+        /// the results can still differ from what the API would return for the same term.
         /// </summary>
         public async Task<VehicleSearchResponse> SearchVehicleWithinEventAsync(string searchTerm, int eventId)
         {
@@ -84,14 +90,17 @@
         }
 
         /// <summary>
-        /// Only the chassis id is matched, as a substring of the search term, within one event.
-        /// Registration or make searches that work online find nothing here. No match gives an
-        /// empty response, not an exception.
+        /// Finds cached vehicles within one event by chassis id, by registration number, or by
+        /// words from the make, model and variant. Letter case is ignored. Vehicles come back in
+        /// the order the store yields them, without ranking. No match gives an empty response,
+        /// not an exception.
         /// </summary>
         private VehicleSearchResponse SearchLocalVehicles(string searchTerm, int eventId)
         {
             var vehicles = _cachedVehicleStore
-                .Query(x => x.ChassisId.Contains(searchTerm) && x.EventId == eventId)
+                .Query(x => x.EventId == eventId)
+                // Matched in memory, so the store only ever has to evaluate the event id.
+                .Where(x => MatchesSearchTerm(x.ChassisId, x.Vehicle, searchTerm))
                 .Select(x =>
                 {
                     return x.Vehicle;
@@ -128,6 +137,64 @@
         }
 
         /// <summary>
+        /// A vehicle matches when any one of the three checks succeeds. An empty search term
+        /// matches every vehicle that has a chassis id.
+        /// </summary>
+        private static bool MatchesSearchTerm(string chassisId, VehicleResponse vehicle, string searchTerm)
+        {
+            return ContainsIgnoringCase(chassisId, searchTerm)
+                || MatchesRegistrationNumber(vehicle.RegistrationNumber, searchTerm)
+                || MatchesDescription(vehicle, searchTerm);
+        }
+
+        /// <summary>
+        /// Spaces and punctuation are dropped from both sides, so "AB12 CDE", "ab12cde" and
+        /// "AB12-CDE" all find the same vehicle.
+        /// </summary>
+        private static bool MatchesRegistrationNumber(string registrationNumber, string searchTerm)
+        {
+            var compactTerm = LettersAndDigitsOnly(searchTerm);
+
+            // Every string contains the empty string, so a term made only of spaces or
+            // punctuation would otherwise match every vehicle in the event.
+            if (compactTerm.Length == 0)
+            {
+                return false;
+            }
+
+            return ContainsIgnoringCase(LettersAndDigitsOnly(registrationNumber), compactTerm);
+        }
+
+        /// <summary>
+        /// Every word of the search term must occur somewhere in the make, model or variant. The
+        /// words may be typed in any order and may be partial.
+        /// </summary>
+        private static bool MatchesDescription(VehicleResponse vehicle, string searchTerm)
+        {
+            var words = searchTerm.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // All() is true for an empty sequence, so a blank term has to be turned away here.
+            if (words.Length == 0)
+            {
+                return false;
+            }
+
+            var description = $"{vehicle.Make} {vehicle.Model} {vehicle.Variant}";
+
+            return words.All(word => ContainsIgnoringCase(description, word));
+        }
+
+        private static string LettersAndDigitsOnly(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static bool ContainsIgnoringCase(string text, string value)
+        {
+            return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Exactly zero means no event and uses the plain detail call. Any other value, including a
         /// negative one, uses the event-scoped call. Note that the licence service tests eventId
         /// &gt; 0 instead.
